ExecuteProcess gives its caller nothing but the text a command wrote to standard output. A command that cannot be started, one that ends with an error code and one that prints nothing all come back as an empty string, and a command stopped at the timeout looks like one that finished. Callers need a way to run a console command and learn its exit code, whether it ran out of time, what it wrote to standard error, and why it could not be run. Existing ExecuteProcess calls must keep returning exactly what they return now.

ExecuteProcess runs a command, waits up to a timeout and returns a string. That string is the only thing that leaves the method, so everything else known at that point is dropped. The process object knows the exit code, the call to WaitForExit says whether the timeout was hit, and the catch block holds the exception. None of the three reaches the caller. The comment in the catch block even says so: failures become an empty string, and callers cannot tell them apart from empty output.

This matters because console tools speak mostly through their exit code and standard error. A caller that parses the returned text can only guess. An empty string may mean a silent success, a tool that refused its arguments, or an executable that is not installed. A partial text after a timeout is worse, since it looks like a complete answer.

Take `cmd` with the arguments `/c exit 3`. Under the present lines the process ends in time, the output task yields an empty string, and that is what the caller gets. Under the new lines the richer call gives an empty StandardOutput, an ExitCode of 3, TimedOut false and a null Failure. With a command name that does not exist, Start throws, the catch block logs, and today the result is again an empty string. The new call gives the same empty text, but ExitCode is null and Failure holds the exception, so the two cases come apart.

The timeout case is the third. Suppose a child writes and flushes `step 1`, then hangs, and the timeout is 1000. Today WaitForExit returns false, the child is stopped, and the caller receives the `step 1` text with no hint that it was cut short. With the new lines the text is the same, TimedOut is true and ExitCode is null. I keep the partial output, because it is often the best clue to where the child got stuck.

I can't change the return type of ExecuteProcess, since callers elsewhere probably use the string directly. So it keeps its signature and its result, and a second public method, ExecuteProcessWithResult, returns a small immutable ProcessResult. Both go through one private RunProcess that owns the existing body. The alternative of copying the body into a second method would leave two versions of the waiting and stopping logic to keep in step, and that is precisely the part that is easy to get subtly wrong.

Another option is to let exceptions escape from the new method. That would separate failures as well, but this code logs a failure and carries on, and a caller moving from one method to the other would suddenly need a try block. Carrying the exception in a Failure property keeps the logging where it is and still tells the caller the reason. It also lets ExecuteProcess remain a one-line call, because a failed run yields an empty StandardOutput just as it yields an empty string today.

Standard error needs care. At present only standard output is redirected, so whatever a child writes to standard error goes wherever the child inherits it. If RunProcess always redirected it, existing callers could lose messages that now appear on a console. The redirectError parameter therefore stays false for ExecuteProcess and is true only for the new method. The doc comment on ExecuteProcessWithResult says that standard error is captured, since someone switching over would notice that difference.

Once standard error is redirected it must also be drained. A child that fills that pipe while nobody reads it blocks, never exits, and is then stopped as if it had hung. The present code already avoids this for standard output by starting ReadToEndAsync before the wait, so I start the second read at the same point, before WaitForExit. Reading the streams one after the other would bring back the deadlock the existing comment guards against. The given encoding applies to both streams, and a null encoding leaves the default in place, as it is the property's own default value.

The exit code has one trap: reading ExitCode on a process that has not yet exited throws InvalidOperationException. After a timeout the stop request may not have completed when the result is built, so I remember the outcome of the wait in a local and read ExitCode only when it is true. Otherwise the value is null. A nullable int is more honest than a marker such as -1, which a real program can return.

There is a narrow race where the child ends by itself just after the wait gives up. I report that as a timeout, because the allowed time had in fact passed. If stopping the child fails with an error that isn't caught on the spot, the outer catch handles it as it does now, and the result carries that exception in Failure with TimedOut false. ExecuteProcess still returns an empty string there. The result also still waits for the streams to close, so a grandchild that keeps an inherited pipe open can delay the return, just as it can today; I leave that alone.

ProcessResult is nested in ProcessUtility, so it cannot clash with another type of that name in the namespace. Its constructor is internal, because only the code that runs processes has a reason to build one. Two comments need to follow the code: the one in the catch block would become false, and the one on reading while waiting must cover both streams.

Tests should pin down the distinctions rather than the plumbing. A command ending with 3 gives ExitCode 3 and no Failure; a missing executable gives Failure set, ExitCode null and empty text; a sleeping child with a short timeout gives TimedOut true and ExitCode null. A child writing a large amount to standard error has to finish without reaching the timeout. For ExecuteProcess, the same missing executable must still return an empty string without throwing.

@@ -23,19 +23,67 @@
         private static extern bool AttachConsole(int dwProcessId);
 
         /// <summary>
+        /// What a console process wrote and how it ended.
+        /// </summary>
+        public sealed class ProcessResult
+        {
+            internal ProcessResult(string standardOutput, string standardError, int? exitCode, bool timedOut, Exception failure)
+            {
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+                Failure = failure;
+            }
+
+            /// <summary>The standard output. Partial after a timeout, empty after a failure.</summary>
+            public string StandardOutput { get; }
+
+            /// <summary>The standard error. Partial after a timeout, empty after a failure.</summary>
+            public string StandardError { get; }
+
+            /// <summary>The exit code, or null if the process did not end by itself in time.</summary>
+            public int? ExitCode { get; }
+
+            /// <summary>True if the process was stopped because the timeout had passed.</summary>
+            public bool TimedOut { get; }
+
+            /// <summary>The reason why the process could not be run, or null if it was run.</summary>
+            public Exception Failure { get; }
+        }
+
+        /// <summary>
         /// Executes a console process from the command-line.
         /// </summary>
         /// <param name="command">The command to execute.</param>
         /// <param name="arguments">The command arguments.</param>
         /// <param name="timeout">Time to wait for the process to finish.</param>
         /// <param name="outputEncoding">The text encoding of the console process.</param>
-        /// <returns>The standard output of the process.</returns>
+        /// <returns>The standard output of the process. Empty if the process could not be run.</returns>
         public static string ExecuteProcess(string command, string arguments, int timeout, Encoding outputEncoding = null)
+            => RunProcess(command, arguments, timeout, outputEncoding, false).StandardOutput;
+
+        /// <summary>
+        /// Executes a console process from the command-line and reports how it ended.
+        /// The standard error is captured as well and does not reach the console.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="arguments">The command arguments.</param>
+        /// <param name="timeout">Time to wait for the process to finish.</param>
+        /// <param name="outputEncoding">The text encoding of the console process.</param>
+        /// <returns>The output, exit code, timeout state and failure reason. Never null.</returns>
+        public static ProcessResult ExecuteProcessWithResult(string command, string arguments, int timeout, Encoding outputEncoding = null)
+            => RunProcess(command, arguments, timeout, outputEncoding, true);
+
+        /// <summary>
+        /// Runs the process for both methods above. The standard error is left alone unless requested.
+        /// </summary>
+        private static ProcessResult RunProcess(string command, string arguments, int timeout, Encoding outputEncoding, bool redirectError)
         {
             try
             {
                 // Run the process without a window, reading the standard output;
-                // start the process, wait for completion, return the output.
+                // start the process, wait for completion, return the output and how it ended.
                 using (var process = new System.Diagnostics.Process())
                 {
                     // Null keeps the default encoding for the redirected output.
@@ -45,11 +93,18 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
+                    if (redirectError)
+                    {
+                        process.StartInfo.RedirectStandardError = true;
+                        process.StartInfo.StandardErrorEncoding = outputEncoding;
+                    }
                     process.Start();
-                    // Output is read while waiting, so a child that writes much does not block.
-                    // On timeout the process is stopped so that its output closes.
+                    // Redirected streams are read while waiting, so a child that writes much does not block.
+                    // On timeout the process is stopped so that its streams close.
                     var output = process.StandardOutput.ReadToEndAsync();
-                    if (!process.WaitForExit(timeout))
+                    var error = redirectError ? process.StandardError.ReadToEndAsync() : null;
+                    var exited = process.WaitForExit(timeout);
+                    if (!exited)
                     {
                         try
                         {
@@ -59,15 +114,21 @@
                         {
                         }
                     }
-                    return output.Result;
+                    // The exit code can only be read from a process that is known to have ended.
+                    return new ProcessResult(
+                        output.Result,
+                        error == null ? string.Empty : error.Result,
+                        exited ? process.ExitCode : (int?)null,
+                        !exited,
+                        null);
                 }
             }
             catch (Exception x)
             {
-                // Failures are logged at information level and turned into an empty string, so
-                // callers cannot tell them apart from empty output.
+                // Failures are logged at information level and handed back in the result. Its
+                // output is empty, so callers that only take the output get an empty string.
                 Logger.Information(x, false);
-                return string.Empty;
+                return new ProcessResult(string.Empty, string.Empty, null, false, x);
             }
         }
 
